Rewarding XP tells the caller nothing. RewardXP saves the new level and leftover XP, and the only trace of a level-up is the static IsNextLevel flag, which cannot say how many levels one reward brought or which of several rewards brought them. There is also no way to learn what a reward would do without saving it. Callers should get the resulting level, leftover XP and number of levels gained from the reward itself, and be able to work out the same figures beforehand with no side effects. Existing calls, saved values and IsNextLevel must behave as they do now.

RewardXP does three jobs in one static method. It adds the reward to the global rank, walks the XP through as many level-ups as it covers, and writes the outcome to storage. The walk happens in local variables, so the new level, the leftover XP and the count of level-ups are all known for a moment and then lost, because the method returns void.

What remains for a caller is IsNextLevel. It is a static boolean set inside the loop, and this class never clears it. The main menu reads it and sets it back to false, which suits a single "you levelled up" notice. It does not suit a screen that wants to describe the reward it has just given. Once the flag is true, a second reward that brings no level still finds it true, and a reward worth two levels looks the same as one worth a single level.

The split-screen code passes an indexed value, r_levelXPs[i], to RewardXP, so probably several rewards are given in a row there. In that case a shared flag cannot say which of them caused the level-up. A result that belongs to each call can.

A caller could build a PlayerLevel before and after the call and compare Level on the two. That costs additional storage reads, has to be repeated wherever it is wanted, and only works after the reward has been saved. It gives nothing to a screen that wants to show where the player would land before anything is committed, so I want the calculation itself to be reachable.

The class is already a snapshot: level, XP in that level, and the threshold for that level. The outcome of a reward has exactly the same shape plus one number, the levels gained. So I reuse PlayerLevel for the result and do not invent a separate result type. AfterReward is an instance method that starts from the snapshot's own fields, runs the existing loop and returns a new PlayerLevel. The instance it is called on stays unchanged, which matches the way the class exposes its values through getters only.

That needs a second way to construct the object, since the public constructor always reads the saved level and XP. I add a private constructor that takes the level, the leftover XP and the levels gained, and works out the threshold with GetXPNeeded as the public one does. Keeping it private means outside code still obtains a snapshot either from storage or from a reward, and cannot make one up with arbitrary numbers.

RewardXP then becomes the saving half. It still adds to the global rank first, then reads the saved progress, as now. It asks AfterReward for the new snapshot, sets IsNextLevel and writes the level only if LevelsGained is above zero, always writes the leftover XP, and returns the snapshot. The present condition compares the final level with the starting one. Since the loop only ever increments the level, "more than zero gained" and "level differs" are the same test.

Moving the IsNextLevel assignment out of the loop matters. If it stayed there, merely previewing a reward would raise the flag, and the main menu would react to a level-up that never took place. Setting it once after the loop gives the same value as setting it on every pass. The flag is still raised before the level is written, so that order holds too.

Take the example the loop comment already uses: level 1 with 300 XP and a reward of 100. The present lines reach 400, pass the threshold of 341, save level 2 and 59 XP, set the flag and return nothing. The new lines save the same two values and set the same flag, and the caller also receives a snapshot with Level 2, LevelXP 59, LevelXPNeeded 897 and LevelsGained 1. Calling AfterReward(100) on the starting snapshot gives those four numbers with nothing written.

A larger reward shows the gap better. With the same start and a reward of 1000, the total is 1300; taking off 341 leaves 959, which also passes 897 and leaves 62 at level 3. Today that ends with the flag at true, just as a reward of 100 does. With the change LevelsGained is 2. This assumes level 3 asks for more than 62 XP, which is safe to expect when the threshold has just grown from 341 to 897.

Some edges need to stay exactly where they are. A reward that lands on the threshold, such as 41 on top of 300, still levels up with 0 XP left, because the loop compares with greater-or-equal. A reward of 0 normally gains nothing and writes the same XP back. A negative reward is not rejected now, and I leave that alone: 300 minus 50 gives 250 with no level change, both before and after. LevelsGained describes only the reward that led to the snapshot, so chaining two AfterReward calls reports the second one's gain and not a running total. For a snapshot read from storage it is 0.

Changing the return type from void is compatible in source for the callers I know of. The database screen, the two level-end screens and the split-screen code all call RewardXP as a plain statement, and C# lets them ignore the result. Code that passes the method as a void delegate would stop compiling; I expect there is none, but it is worth a search. Already compiled assemblies that call it would need rebuilding, which an ordinary project build does anyway. The header comment also needs rewording, because it describes RewardXP as the place where the excess is carried.

Tests should pin the two halves separately. For AfterReward, starting from level 1 with 300 XP, I would check rewards of 40, 41, 100 and 1000, expecting 0, 1, 1 and 2 levels gained, and confirm that the stored level, the stored XP and IsNextLevel are untouched and that the starting snapshot keeps its values. For RewardXP, I would check that the returned Level and LevelXP equal what a fresh PlayerLevel reads back, and that a reward without a level-up leaves a previously cleared flag false. One more case should leave the flag true from an earlier reward and check that the next, smaller reward still reports 0, since that is the confusion the return value is meant to remove.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's level progress between sessions. The constructor reads the saved level and XP
- * and works out the XP threshold for that level. RewardXP builds such a snapshot and adds the
- * reward. It carries any excess through as many level-ups as the reward covers, then saves the new
- * level and the leftover XP. IsNextLevel is a static flag that is set on level-up and never
- * cleared by this class.
+ * Keeps the player's level progress between sessions. The public constructor reads the saved level
+ * and XP and works out the XP threshold for that level. AfterReward derives the snapshot a reward
+ * leads to, carrying any excess through as many level-ups as the reward covers, and saves nothing.
+ * RewardXP applies a reward to the saved progress, saves the resulting level and leftover XP and
+ * returns that snapshot. IsNextLevel is a static flag that RewardXP sets on level-up and that is
+ * never cleared by this class.
  */
 using UnityEngine;
 
@@ -55,6 +56,17 @@
     }
     private int m_levelXPNeeded;
 
+    /// <summary>
+    /// Returns how many levels the reward that led to this snapshot
+    /// has brought. It is 0 for progress read from the database.
+    /// </summary>
+    public int LevelsGained {
+        get {
+            return m_levelsGained;
+        }
+    }
+    private int m_levelsGained;
+
     //-----------------------------------------
     //-----------------------------------------
     //-----------------------------------------
@@ -64,29 +76,59 @@
         m_level = DB.GetInt(DBVars.Level);
         m_levelXP = DatabaseHelper.GetXP();
         m_levelXPNeeded = GetXPNeeded(m_level);
+        m_levelsGained = 0;
     }
 
     /// <summary>
-    /// Rewards the player with xp.
+    /// Creates the snapshot a reward leads to, without reading the database.
     /// </summary>
-    public static void RewardXP(int rewardXP) {
+    private PlayerLevel(int p_level, int p_levelXP, int p_levelsGained) {
+        m_level = p_level;
+        m_levelXP = p_levelXP;
+        m_levelXPNeeded = GetXPNeeded(p_level);
+        m_levelsGained = p_levelsGained;
+    }
+
+    /// <summary>
+    /// Rewards the player with xp and saves the new progress.
+    /// </summary>
+    /// <param name="rewardXP">The amount of xp to add.</param>
+    /// <returns>The saved progress, including the levels gained.</returns>
+    public static PlayerLevel RewardXP(int rewardXP) {
 
         // update player global rank
         PlayerGlobalRank.Add(rewardXP);
 
         // update player level
-        PlayerLevel playerLevel = new PlayerLevel();
+        PlayerLevel playerLevel = new PlayerLevel().AfterReward(rewardXP);
 
-        int level         = playerLevel.Level;
-        int levelXPNeeded = playerLevel.LevelXPNeeded;
-        int levelXP       = playerLevel.LevelXP + rewardXP;
+        // The level is written only when it changed, but the leftover XP is always saved.
+        if (playerLevel.LevelsGained > 0) {
+            IsNextLevel = true;
+
+            DB.SetInt(DBVars.Level, playerLevel.Level);
+        }
+        DatabaseHelper.SetXP(playerLevel.LevelXP);
+
+        return playerLevel;
+    }
+
+    /// <summary>
+    /// Works out where the player stands once the reward is added
+    /// to this snapshot. Saves nothing and does not set IsNextLevel.
+    /// </summary>
+    /// <param name="rewardXP">The amount of xp to add.</param>
+    /// <returns>A new snapshot; this one stays as it is.</returns>
+    public PlayerLevel AfterReward(int rewardXP) {
+
+        int level         = m_level;
+        int levelXPNeeded = m_levelXPNeeded;
+        int levelXP       = m_levelXP + rewardXP;
         // Loops so that one large reward can cross several levels; e.g. level 1 with 300 XP plus a
         // reward of 100 gives 400 ≥ 341, so the player reaches level 2 with 59 XP left, and the
         // new threshold of 897 ends the loop.
         while (levelXP >= levelXPNeeded) {
             // new level
-            IsNextLevel = true;
-
             level++;
 
             levelXP -= levelXPNeeded;
@@ -94,11 +136,7 @@
             levelXPNeeded = GetXPNeeded(level);
         }
 
-        // The level is written only when it changed, but the leftover XP is always saved.
-        if (level != playerLevel.Level) {
-            DB.SetInt(DBVars.Level, level);
-        }
-        DatabaseHelper.SetXP(levelXP);
+        return new PlayerLevel(level, levelXP, level - m_level);
     }
 
     /// <summary>
